When a role is created with ReturnRecord set to true, the reply gives the one new role's info only as an array, so every caller must check for null and index into it. Callers should be able to read the created role directly, getting null when none came back.

The reply class keeps the role info in ResultField, an array of SecurityLoginRoleInfo, and its comment says it is filled only when ReturnRecord was true and is otherwise expected to be null. The request comment speaks of the role info in the singular, and so does the one on the reply. The array is the wire shape, while what a caller wants is one object. Today that means writing the null check and the index at each call site, and forgetting the check fails exactly when ReturnRecord was left alone.

I'm adding a read-only CreatedRole on the reply, computed from ResultField. Changing the array itself to a single object would be tidier on paper, but it would break existing readers and alter how the reply is deserialized, so the array stays as it is. I mark the new property with XmlIgnore, because it is derived and must never be taken for an element of the reply. It stores nothing, so it cannot drift from the array if that is assigned again.

Take a reply whose array is null because ReturnRecord was not set: indexing entry 0 today throws a NullReferenceException, while CreatedRole gives null. An array of length 0 makes the same indexing throw an IndexOutOfRangeException, and CreatedRole again gives null. With one entry whose role name is "backup", CreatedRole is that very object, not a copy. Should several entries ever arrive, it gives the first, and the rest remain reachable through the array; I say so in the comment rather than throw over a reply that succeeded.

The comment on ReturnRecord should point to the new property, since that is where someone decides whether to ask for the info. Returning null relies on SecurityLoginRoleInfo being a class, which it probably is, as a type filled from XML. A test should pin down the null, empty and single-entry cases, and also that deserializing a reply with one security-login-role-info element makes it available through CreatedRole.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// If set to true, returns the role info in the output.
+        /// Read it from <see cref="SecurityLoginRoleCreateResult.CreatedRole"/>.
         /// </summary>
         [XmlElement("return-record")]
         public bool? ReturnRecord
@@ -138,6 +139,24 @@
         /// Filled only when ReturnRecord was true. Otherwise expect null.
         /// </summary>
         private DataONTAP.C.Types.Security.SecurityLoginRoleInfo[] ResultField;
+
+        /// <summary>
+        /// Role info of the created role, taken from the first entry of Result.
+        /// Null when the reply carries no role info, as when ReturnRecord was not true.
+        /// </summary>
+        [XmlIgnore()]
+        public DataONTAP.C.Types.Security.SecurityLoginRoleInfo CreatedRole
+        {
+            get
+            {
+                if (this.ResultField == null || this.ResultField.Length == 0)
+                {
+                    return null;
+                }
+
+                return this.ResultField[0];
+            }
+        }
         
         /// <summary>
         /// Returns role info of the created role only if
